TweenOneByOne can only start its children in one direction: the first child goes first and the last child goes last. A list that should fill from the bottom, a row that should open from its middle, or a board whose tiles should pop in at random cannot be set up without rearranging the objects. Let the user choose, per component, between first to last, last to first, middle outwards and random. First to last stays the default and plays as it does today. The onStartPlayThat callback should keep reporting the child's own index. A choice changed during a play takes effect on the next one.

The sequence is driven by one number. OnUpdate turns the factor into an index with a Lerp from 0 to the child count and hands it to the value setter, which walks down from that index and starts every child whose enabled flag is still set. The index is both the position in time and the position in the array of children. That double role is why only one direction exists: the child that starts at the nth turn is by construction the nth child that GetComponentsInChildren returns.

The tempting shortcut is to feed the setter a flipped index, so that a backward play passes 4, then 3, then 2 for five children. That fails on the first call. The setter treats everything below the index it receives as due, so a value of 4 starts children 4, 3, 2, 1 and 0 in the same frame. The early break rests on the same assumption, that anything below a started child has also been started. Reversing the number breaks both, and a middle-out order cannot be expressed as a single moving bound at all.

So I separate the two roles. The number that OnUpdate computes remains a monotonic count, which I call a step, and a small int array, mStepToChild, says which child belongs to each step. The setter still walks down and still breaks at the first child that is no longer waiting, but it walks steps and looks the child up. The invariant behind the break then holds for any permutation, because steps are always reached in increasing order whatever children they point to.

The other route is to reorder mUITweeners itself. It needs no second array, and the setter would stay as it is, but the index passed to onStartPlayThat would then be a place in the shuffled array and no longer the child's own place. A handler that uses the number to find a row or play a sound for a given item would silently get the wrong one. I know of a UI test that collects these numbers into a list, so their meaning matters. Keeping the children in hierarchy order and translating in the setter leaves the callback's argument meaning what it means now.

The choice itself is a public enum field, mPlayOrder, beside mOneDuration, with Forward as its first member and its default. Being public, it follows the way the other settings here are exposed. A component saved before the field existed should come up as Forward, and in that case the table is the identity: step 0 is child 0, step 1 is child 1, and so on. The setter then touches the same children in the same descending order within a frame as it does today.

Take five children and a factor of 0.5. The Lerp gives 2.5, truncated to 2. Under the present lines the setter visits indexes 2, 1 and 0, and if all three are waiting it starts them and calls back with 2, 1, 0. With Forward the new lines give exactly that. With Backward the table is 4, 3, 2, 1, 0, so steps 2, 1 and 0 start children 2, 3 and 4. Children 0 and 1 keep waiting for steps 4 and 3.

For the middle-out order I start at (count - 1) / 2 and alternate, with odd steps to the right and even steps to the left, each pair one further out. Five children give 2, 3, 1, 4, 0. With an even count the centre falls on the left of the two middle children, so four give 1, 2, 0, 3. The right side then has one child more than the left, and because the right is visited first in each pair, the last step lands on the last child and never runs past the end. One child gives just 0, and two give 0, 1.

I considered starting the two children at equal distance together, which might look more symmetrical. That would make the number of steps smaller than the number of children, while OnReset sets the duration to the child count times mOneDuration. Either the duration rule or the pace would have to change for one mode only. One child per step keeps the timing identical in all four modes, and the comment at the top of the class about each child getting mOneDuration stays true.

The random order is a plain swap shuffle over the identity table using Unity's Random.Range, whose upper bound is exclusive for integers, hence s + 1. Each child still appears once, because only swaps happen. This mode is also the main reason for storing a table and not computing the child from the step every time: a random choice has to be remembered for the whole play, or the setter could pick a child that has already started and break too early.

When the table is built matters as much as what is in it. If the setter read mPlayOrder live, changing the field halfway would point low steps at children that have not started and high steps at ones that have, and the break would skip some of them. I therefore build the table in the first update after a reset, in the same branch that sets every child to waiting. At that moment no child counts as started, so any permutation is safe. A change made during a play waits for the next one, and Shuffled draws a fresh order every time.

That alone is not enough, since value is a public property and can be set after OnReset has collected children but before the next OnUpdate. The setter's guard checks only mUITweeners, so the table has to exist and have the right length whenever that array is not null. I put collecting and building in one helper and use it in both places that collect children today. On a normal replay the table is built twice, which costs a short loop and, for Shuffled, one discarded shuffle. That is a fair price for never having two arrays of different lengths. No children gives an empty table, and the setter's length check returns before reading it.

The ending needs no special treatment. On the finishing update the setter receives the child count minus one, which is now the last step, and the walk down covers every step that has not begun. With Backward and five children, if the last ordinary update reached step 3, the finish starts step 4, which is child 0, and breaks at step 3. The clamp for values beyond the end still applies, now to steps.

Some comments would become false if left alone. The header should mention the chosen order and the moment it is settled. The note in the setter speaks of lower children where it now has to speak of earlier steps, and the worked example in OnUpdate says that children 0 to 2 are started, which is only right for Forward. I also document the value property, because anyone who sets it directly gets the first so many children in play order, and that differs from the first so many children as soon as the mode is not Forward.

A test should pin the default first: with Forward, the indexes gathered from onStartPlayThat stay as they are. Next, setting value one step at a time on five children after the first update should yield 4, 3, 2, 1, 0 for Backward and 2, 3, 1, 4, 0 for CenterOut, with four children checked too because of the uneven middle. Shuffled should be checked as a set, each index exactly once. Last, switching mPlayOrder in the middle of a play should still start every child once, and the new order should appear only on the following play.

@@ -1,8 +1,9 @@
 /*
  * Starts the UITweeners on this object's children one after another, each child getting
- * mOneDuration of the total time. A child's enabled flag marks it as still waiting. The first
- * update after a reset enables every child, and the value setter then disables and starts each
- * waiting child once its turn comes. When mGrid repositions, the children are collected again and,
+ * mOneDuration of the total time. mPlayOrder decides which child goes first. A child's enabled
+ * flag marks it as still waiting. The first update after a reset settles the play order and
+ * enables every child, and the value setter then disables and starts each waiting child once its
+ * turn comes. When mGrid repositions, the children are collected again and,
  * if mIsResetPlay is set, the sequence replays.
  */
 using UnityEngine;
@@ -12,10 +13,24 @@
 //usage: 等多个物体有重排事件 （UIGrid）的时候，依次启动播放动画。目前支持 UITweeners 这样的类型 (每个物体上的UITweeners  的duration 不一样的话 体验打点不佳)
 public class TweenOneByOne : UITweener
 {
+    public enum EPlayOrder
+    {
+        Forward,    //first child to last child
+        Backward,   //last child to first child
+        CenterOut,  //middle child first, then right and left in turn
+        Shuffled,   //a new random order for every play
+    }
+
     public UIGrid mGrid;
     UITweeners[] mUITweeners;
 
+    //Entry s is the index in mUITweeners of the child that starts at step s
+    int[] mStepToChild;
+
     public float mOneDuration = 0.1f;
+
+    //Order in which the children start. A change during a play counts from the next play on
+    public EPlayOrder mPlayOrder = EPlayOrder.Forward;
 
     //true: replay when the grid repositions
     public bool mIsResetPlay = true;
@@ -37,7 +52,7 @@
     public void OnReset()
     {
         mIsReset = true;
-        mUITweeners = GetComponentsInChildren<UITweeners>();
+        CollectTweeners();
         // Example: 8 children with mOneDuration 0.1 give a 0.8 second sequence.
         duration = mUITweeners.Length * mOneDuration;
 
@@ -45,6 +60,50 @@
         {
             ResetToBeginning();
             enabled = true;
+        }
+    }
+
+    // Collecting always builds the order too, so mStepToChild matches mUITweeners in length.
+    void CollectTweeners()
+    {
+        mUITweeners = GetComponentsInChildren<UITweeners>();
+        BuildPlayOrder();
+    }
+
+    void BuildPlayOrder()
+    {
+        int count = mUITweeners.Length;
+        mStepToChild = new int[count];
+        for (int s = 0; s < count; s++)
+        {
+            mStepToChild[s] = ChildAtStep(s, count);
+        }
+
+        if (mPlayOrder == EPlayOrder.Shuffled)
+        {
+            for (int s = count - 1; s > 0; s--)
+            {
+                int other = Random.Range(0, s + 1);
+                int child = mStepToChild[s];
+                mStepToChild[s] = mStepToChild[other];
+                mStepToChild[other] = child;
+            }
+        }
+    }
+
+    int ChildAtStep(int step, int count)
+    {
+        switch (mPlayOrder)
+        {
+            case EPlayOrder.Backward:
+                return count - 1 - step;
+            case EPlayOrder.CenterOut:
+                // Example: 5 children start as 2, 3, 1, 4, 0 and 4 children as 1, 2, 0, 3.
+                int center = (count - 1) / 2;
+                int offset = (step + 1) / 2;
+                return (step % 2 == 1) ? (center + offset) : (center - offset);
+            default:
+                return step;
         }
     }
 
@@ -66,6 +125,7 @@
         }
     }
 
+    // The step reached so far: starts every waiting child up to that step of the play order.
     public int value
     {
         set
@@ -76,18 +136,20 @@
 
             int bValue = (value >= mUITweeners.Length) ? (mUITweeners.Length - 1) : value;
 
-            // Walks down from the reached index and stops at the first child already started,
-            // since every lower child was started on an earlier frame.
-            for (int i = bValue; i >= 0; i--)
-            {
-                if (mUITweeners[i].enabled)
+            // Walks down from the reached step and stops at the first child already started,
+            // since every lower step was started on an earlier frame.
+            for (int step = bValue; step >= 0; step--)
+            {
+                int child = mStepToChild[step];
+                if (mUITweeners[child].enabled)
                 {
-                    mUITweeners[i].enabled = false;
-                    mUITweeners[i].ResetToPlayForwards();
+                    mUITweeners[child].enabled = false;
+                    mUITweeners[child].ResetToPlayForwards();
 
                     if (onStartPlayThat != null)
                     {
-                        onStartPlayThat(i);
+                        // Reports the child's own index, not the step.
+                        onStartPlayThat(child);
                     }
                 }
                 else
@@ -102,13 +164,16 @@
     {
         if (mUITweeners == null)
         {
-            mUITweeners = GetComponentsInChildren<UITweeners>();
+            CollectTweeners();
         }
         if (mUITweeners == null) return;
 
         if (mIsReset)//初始化的情况下关闭显示
         {
             mIsReset = false;
+
+            // Only here is no child started yet, so the order can change safely.
+            BuildPlayOrder();
 
             for (int i = mUITweeners.Length - 1; i >= 0; i--)
             {
@@ -127,7 +192,8 @@
             else
             {
                 // Example: with 5 children, factor 0.5 gives Lerp(0, 5, 0.5) = 2.5, truncated to
-                // index 2, so children 0 to 2 are started. Nothing starts while factor is 0.
+                // step 2, so the first three children in play order are started. Nothing starts
+                // while factor is 0.
                 value = (int)Mathf.Lerp(0, mUITweeners.Length, factor);
             }
         }
